The variable lists of a set (FeatureVariables and DimensionVariables) are built, cached and dropped without leaving any trace. When a view shows an empty or stale list, nothing shows which path built it or which filter was used. It also does not show how many variables came back, or what cleared the cache. A SID -1 set with no Part quietly yields null. A custom filter on an ordinary set is quietly ignored. Unexpected weak events are swallowed too. Every build, skip and invalidation should leave a diagnostic line, without changing any result or notification.

Today the two list properties of VariableSet are lazy caches with several ways in and several ways out, and none of them says anything. FeatureVariables and DimensionVariables each pick one of three paths. The first applies when SID is -1 and the name is empty: it takes all variables of the Part. The second applies when SID is -1 and there is a name: the name is split into filter_1 and filter_2 and passed to GetAllVariables together with Part_SID. The third applies to any other SID: it queries by the set itself. Four places drop the caches. These are the data context handler, the item handler vsv_PropertyChanged, the ListChanged handler and SetCustomFilter. When a bound view shows the wrong variables, there is no way to tell from the running program which of these happened last.

There are also silent outcomes that look exactly like a bug when they happen. A SID -1 set whose Part is null leaves the cache null, and the getter returns null, as the existing comment states. The caller simply gets null. SetCustomFilter on a set whose SID is not -1 does nothing at all. ReceiveWeakEvent returns true for a manager type it does not recognise, with no handling. Each of these deserves a line in the diagnostic output, because each is the kind of thing that turns into a blank list with no visible cause.

A third gap is stated by the code's own comment: the filter path queries by Part_SID, not by the Part entity, "so the query depends on the stored key being in step with Part". Nothing checks that. Part builds its default all-variables set through SetPartWithoutChangedDatabase and then sets SID to -1. That copies value.SID at that moment. If the part has not been inserted yet, its SID is probably still 0 and gets filled in later, and the set's key would then lag behind. In that case the filter query silently looks at the wrong part. I cannot fix that here without changing behavior, but I can make it visible the moment the query runs.

For output I use System.Diagnostics.Trace.WriteLine with a category, written fully qualified as the file already does for DebuggerNonUserCodeAttribute. No new import is needed and no name clash is risked in this namespace. I choose Trace over Debug because Debug calls vanish from release builds, and the stale-list problems this is meant to explain show up in the deployed application. The only error-reporting helper in the file is ExceptionHandler.ThrowException. That is for exceptions, and none of these situations is exceptional; they are normal states that need explaining. So that helper is the wrong tool.

Every line goes through one small private method that prefixes the set's SID and name. Lines from the SID -1 filter sets then stand apart from lines of stored sets. The category "VariableSet" lets a listener filter them. With the default listener, a line reads like "VariableSet: [SID -1, 'A.B.C'] …".

The four invalidation sites currently repeat the same two if-blocks word for word. To say why a cache was dropped, each site needs to pass a reason. Adding trace calls to four copies would double the duplication. So I move the clearing into one private method that takes a reason string, and the four sites call it. I keep the exact semantics of the copies. The feature cache is checked and cleared first, and its PropertyChanged("FeatureVariables") is raised before the dimension cache is even examined. I do not read both fields up front, because a listener reacting to the first notice could rebuild DimensionVariables, and the original code would then clear it again and notify. The trace line is written only when at least one cache was actually dropped. ListChanged fires for every kind of list change, including item changes, so tracing unconditionally would flood the output with no-ops.

For ListChanged, the reason includes e.ListChangedType and e.NewIndex. That tells whether an add, a delete or an item change cleared the lists. For the two PropertyChanged handlers, the reason names the source: data context versus item. For SetCustomFilter, the reason is the custom filter, and the prefix already carries the new name, because VariableSet_Name is assigned before the caches are cleared. The ignored case for other SIDs gets an else branch that traces the filter it refused.

In the getters, each successful build traces the list name, the path taken and the result size. A null result from GetAllVariables is reported as "null list" rather than crashing on Count. On the filter path, the source text includes filter_1, filter_2 and Part_SID. The exact strings that went to the query are then on record. That matters because the split rules are easy to misread: "AB" becomes "AB*" and "*", while "A." becomes "A" and "*". Before the filter query runs, a helper compares Part_SID with Part.SID and traces both values if they differ. The comment above the query is amended to say so.

An example under the present lines: SID -1, name "A.B.C", Part with SID 5 and Part_SID 5. FeatureVariables computes filter_1 "A.B" and filter_2 "C*", calls GetAllVariables(5, FDTypes.Feature, "A.B", "C*"), caches the list and says nothing. Under the new lines the result and cache are identical. One more line appears: "VariableSet: [SID -1, 'A.B.C'] FeatureVariables built from filter 'A.B' / 'C*' on Part_SID 5: " followed by the count of the returned list. If Part_SID were 0 while Part.SID were 5, a line reporting "Part_SID 0 differs from Part.SID 5" would come first, and the query would still use 0 as before.

A second example: SID -1 with Part null. Today DimensionVariables returns null and leaves no record. Afterwards it still returns null and still retries on the next read, and it writes "DimensionVariables not built: SID -1 set has no Part". Because the cache stays null, that line repeats on every read. I accept this: each read really does return null, and seeing how often a view asks is itself useful.

ReceiveWeakEvent keeps returning true in every case. It gains only a final else that traces the full name of an unexpected manager type. Returning false would change the contract with the weak event machinery, which is not what this task is about. The tracing uses managerType.FullName and guards against a null type, so the diagnostic itself cannot throw.

Nothing a caller sees changes. The same lists are returned, the same PropertyChanged names are raised in the same order and under the same conditions, and SetCustomFilter still ignores non -1 sets. The callers that create sets with new VariableSet(), assign Part and VariableSet_Name, or call SetPartWithoutChangedDatabase are untouched. The tracing reads only SID, VariableSet_Name, Part and Part_SID, and none of these raises events on read. The string formatting for builds runs only when a cache is actually built, not on every getter hit.

A test should attach a listener to Trace and pin down several things. A filter read on a SID -1 set emits the filter strings and Part_SID. A ListChanged with nothing cached emits nothing, while one with both caches built emits a single line naming both and raises FeatureVariables before DimensionVariables. SetCustomFilter on SID 3 leaves the name unchanged and emits the "ignored" line. A test should also confirm that a listener that re-reads DimensionVariables inside the FeatureVariables notice still gets it cleared and notified, as today.

@@ -71,6 +71,8 @@
                 this.VariableSet_Variables_ListChanged(sender, (ListChangedEventArgs)e);
             else if (managerType == typeof(VariableSetDataContextChangeEventManager))
                 this.DefaultDataContext_PropertyChanged(sender, (PropertyChangedEventArgs)e);
+            else
+                this.TraceVariables(string.Format("ignored weak event from unexpected manager {0}", managerType == null ? "(null)" : managerType.FullName));
 
             return true;
         }
@@ -313,18 +315,7 @@
         private void DefaultDataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Variables")
-            {
-                if (this._featureVariables != null)
-                {
-                    this._featureVariables = null;
-                    this.SendPropertyChanged("FeatureVariables");
-                }
-                if (this._dimensionVariables != null)
-                {
-                    this._dimensionVariables = null;
-                    this.SendPropertyChanged("DimensionVariables");
-                }
-            }
+                this.InvalidateVariableCaches("data context \"Variables\" change");
         }
 
         /// <summary>
@@ -362,18 +353,7 @@
         private void vsv_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Variables")
-            {
-                if (this._featureVariables != null)
-                {
-                    this._featureVariables = null;
-                    this.SendPropertyChanged("FeatureVariables");
-                }
-                if (this._dimensionVariables != null)
-                {
-                    this._dimensionVariables = null;
-                    this.SendPropertyChanged("DimensionVariables");
-                }
-            }
+                this.InvalidateVariableCaches("item \"Variables\" change");
         }
 
         /// <summary>
@@ -397,7 +377,10 @@
                         {
                             //如果filter是null就获取整个part的所有变量
                             if (string.IsNullOrEmpty(this.VariableSet_Name))
+                            {
                                 this._featureVariables = this.Part.Variables.ToList();
+                                this.TraceVariablesBuilt("FeatureVariables", "all variables of the part", this._featureVariables);
+                            }
                             else  //否则获取所选filter
                             {
                                 // Without a dot the whole name becomes a prefix pattern: name "AB"
@@ -415,13 +398,20 @@
                                     filter_2 = this.VariableSet_Name.Substring(pos + 1) + "*";
                                 }
                                 // Uses Part_SID, not the Part entity, so the query depends on the
-                                // stored key being in step with Part.
+                                // stored key being in step with Part; a mismatch is traced first.
+                                this.TracePartKeyMismatch();
                                 this._featureVariables = DataPageDataContext.Current.GetAllVariables(Part_SID, FDTypes.Feature, filter_1, filter_2);
+                                this.TraceVariablesBuilt("FeatureVariables", string.Format("filter '{0}' / '{1}' on Part_SID {2}", filter_1, filter_2, this.Part_SID), this._featureVariables);
                             }
                         }
+                        else
+                            this.TraceVariables("FeatureVariables not built: SID -1 set has no Part");
                     }
                     else
+                    {
                         this._featureVariables = DataPageDataContext.Current.GetAllVariables(this, FDTypes.Feature);
+                        this.TraceVariablesBuilt("FeatureVariables", "the stored set", this._featureVariables);
+                    }
                 }
                 return this._featureVariables;
             }
@@ -444,7 +434,10 @@
                         {
                             //如果filter是null就获取整个part的所有变量
                             if (string.IsNullOrEmpty(this.VariableSet_Name))
+                            {
                                 this._dimensionVariables = this.Part.Variables.ToList();
+                                this.TraceVariablesBuilt("DimensionVariables", "all variables of the part", this._dimensionVariables);
+                            }
                             else  //否则获取所选filter
                             {
                                 string filter_1 = this.VariableSet_Name + "*";
@@ -459,12 +452,19 @@
                                 // The filter strings are built the same way as for
                                 // FeatureVariables, so one name yields matching feature and
                                 // dimension filters.
+                                this.TracePartKeyMismatch();
                                 this._dimensionVariables = DataPageDataContext.Current.GetAllVariables(Part_SID, FDTypes.Dimension, filter_1, filter_2);
+                                this.TraceVariablesBuilt("DimensionVariables", string.Format("filter '{0}' / '{1}' on Part_SID {2}", filter_1, filter_2, this.Part_SID), this._dimensionVariables);
                             }
                         }
+                        else
+                            this.TraceVariables("DimensionVariables not built: SID -1 set has no Part");
                     }
                     else
+                    {
                         this._dimensionVariables = DataPageDataContext.Current.GetAllVariables(this, FDTypes.Dimension);
+                        this.TraceVariablesBuilt("DimensionVariables", "the stored set", this._dimensionVariables);
+                    }
                 }
                 return this._dimensionVariables;
             }
@@ -479,16 +479,53 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void VariableSet_Variables_ListChanged(object sender, ListChangedEventArgs e)
         {
+            this.InvalidateVariableCaches(string.Format("list change {0} at index {1}", e.ListChangedType, e.NewIndex));
+        }
+
+        /// <summary>
+        /// Drops both caches, raising a notice for each one that was built (FeatureVariables
+        /// first), and traces the reason when anything was dropped.
+        /// </summary>
+        private void InvalidateVariableCaches(string reason)
+        {
+            bool featureCleared = false;
+            bool dimensionCleared = false;
             if (this._featureVariables != null)
             {
                 this._featureVariables = null;
+                featureCleared = true;
                 this.SendPropertyChanged("FeatureVariables");
             }
             if (this._dimensionVariables != null)
             {
                 this._dimensionVariables = null;
+                dimensionCleared = true;
                 this.SendPropertyChanged("DimensionVariables");
             }
+            if (featureCleared || dimensionCleared)
+                this.TraceVariables(string.Format("caches cleared by {0} (FeatureVariables: {1}, DimensionVariables: {2})", reason, featureCleared, dimensionCleared));
+        }
+
+        private void TraceVariablesBuilt(string listName, string source, List<Variable> result)
+        {
+            this.TraceVariables(string.Format("{0} built from {1}: {2}", listName, source, result == null ? "null list" : result.Count + " variable(s)"));
+        }
+
+        /// <summary>
+        /// The filter queries use Part_SID, so a key out of step with Part is traced.
+        /// </summary>
+        private void TracePartKeyMismatch()
+        {
+            if (this.Part != null && this.Part_SID != this.Part.SID)
+                this.TraceVariables(string.Format("Part_SID {0} differs from Part.SID {1}; the filter query uses Part_SID", this.Part_SID, this.Part.SID));
+        }
+
+        /// <summary>
+        /// Writes one line under the "VariableSet" trace category, prefixed with SID and name.
+        /// </summary>
+        private void TraceVariables(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[SID {0}, '{1}'] {2}", this.SID, this.VariableSet_Name, message), "VariableSet");
         }
 
         #endregion
@@ -524,17 +561,10 @@
                 this.VariableSet_Name = filter;
 
                 //清除已经获取的var
-                if (this._featureVariables != null)
-                {
-                    this._featureVariables = null;
-                    this.SendPropertyChanged("FeatureVariables");
-                }
-                if (this._dimensionVariables != null)
-                {
-                    this._dimensionVariables = null;
-                    this.SendPropertyChanged("DimensionVariables");
-                }
-            }
+                this.InvalidateVariableCaches("custom filter");
+            }
+            else
+                this.TraceVariables(string.Format("SetCustomFilter('{0}') ignored: only SID -1 sets take a custom filter", filter));
         }
 
         #endregion
